The chart axes on the printed report are always derived automatically: each curve group's maximum comes from its element-5 x values, and the step comes from a fixed table. Callers cannot ask for a rounder maximum or a finer step, even when the result looks poor. Callers need a way to set the maximum and step of each group (head, eff, npsh, power), leaving the automatic values as the default.

Today the load handler sets max1 through max4 from max_1() to max_4(). Each of those takes the largest of one group's element-5 x values and its _r_x scalar. bet1 through bet4 then come from between(). The maxima go to the report as max_1..max_4, and the steps as max1..max4. The caller fills public fields before the form loads, but none of them sets these eight numbers directly. So an axis that ends at an awkward value like 170, or a step of 50 on a short range, cannot be fixed from outside. between() has only seven bands, so a 120 maximum gets a step of 50, which gives very few grid lines.

I follow the existing style of the form: the caller sets public fields before showing it. So I add one pair of public doubles per group: head_axis_max/head_axis_step, eff_axis_max/eff_axis_step, npsh_axis_max/npsh_axis_step and power_axis_max/power_axis_step. A value above zero replaces the computed one. The default 0 keeps today's behaviour, so existing callers see no change. I considered a constructor argument or a setter method. Neither fits, because the other inputs are plain fields and the computation only happens in Load.

The override applies in the load handler right where max1..bet4 are assigned. If a maximum override is set but no step override, the step comes from between() applied to the overridden maximum. That way a caller who only rounds the axis still gets a step that matches it. The test is "greater than zero", so negative values and NaN fall back to the automatic value, just as between() already maps them to its last branch. The XML rows, the max_ methods and between() stay untouched, so creat_xml output and the direct calls tests make on max_1 and between keep their results. The comment in Load that explains the max/step pairing has to mention the overrides.

Example: with head_max_x[5] = 1000 and the other element-5 x values at 0, the code gives max1 = 1000 and bet1 = 100. With head_axis_max = 1200 it gives max1 = 1200, and between(1200) makes the step 500. Setting head_axis_step = 250 as well sends "250" as parameter max1 and "1200" as max_1. With head_max_x = {0, 40, 80, 120, 150, 170} and no overrides, max1 stays 170 and bet1 stays 50, the same as today.

A test should pin down three things. First, zero overrides reproduce the current parameters. Second, a positive max override alone changes both the maximum and the derived step. Third, a step override wins over between(). Since the parameters only exist inside Load, the cleanest check probably needs the report to load with parameter names that match the embedded rdlc, which still has to be confirmed for a headless test.

@@ -79,6 +79,20 @@
       public string txteff;
       public string txtnpsh;
       public string name_pomp = "";
+        /// <summary>
+        /// Optional axis overrides per curve group. A value above zero replaces the maximum that
+        /// the group's max_ method computes, or the step that between picks. Zero or below (the
+        /// default) and NaN keep the computed value. When only the maximum is overridden, the
+        /// step is still picked by between from that overridden maximum.
+        /// </summary>
+        public double head_axis_max;
+        public double head_axis_step;
+        public double eff_axis_max;
+        public double eff_axis_step;
+        public double npsh_axis_max;
+        public double npsh_axis_step;
+        public double power_axis_max;
+        public double power_axis_step;
         public print_chart1()
         {
 
@@ -115,16 +129,17 @@
            ds.ReadXml("Data.xml");
            this.positionBindingSource.DataSource = ds;
             IList<ReportParameter> param = new List<ReportParameter>();
-            // Each max is the largest x value of one curve group. between then turns it into a
-            // step, e.g. max1 = 60 gives bet1 = 5.
-            double max1 = max_1();
-            double max2 = max_2();
-            double max3 = max_3();
-            double max4 = max_4();
-            double bet1 = between(max1);
-            double bet2 = between(max2);
-            double bet3 = between(max3);
-            double bet4 = between(max4);
+            // Each max is the largest x value of one curve group unless a positive _axis_max
+            // override is set. between then turns it into a step, e.g. max1 = 60 gives bet1 = 5,
+            // unless a positive _axis_step override is set.
+            double max1 = head_axis_max > 0 ? head_axis_max : max_1();
+            double max2 = eff_axis_max > 0 ? eff_axis_max : max_2();
+            double max3 = npsh_axis_max > 0 ? npsh_axis_max : max_3();
+            double max4 = power_axis_max > 0 ? power_axis_max : max_4();
+            double bet1 = head_axis_step > 0 ? head_axis_step : between(max1);
+            double bet2 = eff_axis_step > 0 ? eff_axis_step : between(max2);
+            double bet3 = npsh_axis_step > 0 ? npsh_axis_step : between(max3);
+            double bet4 = power_axis_step > 0 ? power_axis_step : between(max4);
             // The names without an underscore (max1..max4) carry the steps, and the underscored
             // names (max_1..max_4) carry the maxima. Double.ToString uses the current culture, so
             // the decimal separator follows the machine settings.
